Code that shows the current WAN region has no way to learn that the region has been switched. Connecting, disconnecting and choosing a region in the dialog each tell only their direct caller, so everyone else must keep asking, and asking opens a connection each time. Let interested code be told which region is in use, or that there is none, after a successful connect or disconnect and after a dialog choice is stored. One dialog session should give at most one announcement, once its connection is closed. Return values stay as they are, and a failing listener must not disturb the caller.

Three public members of ISWan alter which WAN region is in use. ConnectToWAN hands a region to the message layer and returns its bool, DisconnectWAN does the same without a region, and ConnectWAN shows XtraFormISWan and stores the form's CurrentWANRegion in MessageLayer.WANRegion. In each case the only party that learns the outcome is the one that made the call.

Any other code that wants to keep a region label up to date has to poll. The header comment says that CurrentWANRegion is wrapped in a connect and disconnect pair, so each poll costs a connection attempt. That is a lot of work to find out that nothing has happened, and between two polls the display is simply wrong. The class already stands at the point where the switch takes place, so it is the natural place to announce it.

I add an event, WANRegionUpdated, to ISWan, with a small argument class that carries an IISWanRegion. A null region means that none is in use, which is what a subscriber needs after a disconnect. I prefer the IISWanRegion form over passing the IWANRegion itself, because ConnectWAN already returns that type to callers and the message layer's own object then stays out of listeners' hands.

The alternative is to remember the last region and have callers compare. That does not remove the polling, and a remembered value goes stale as soon as the message layer changes region without going through this class, which it probably can. For the same reason I do not suppress an announcement that names the same region as the previous one. The event therefore says "updated" and not "changed", and its comment tells subscribers that the same region may come twice.

For ConnectToWAN the rule is simple: when the message layer returns true, announce the region that was passed in. When it returns false, say nothing. I take true to mean success, as the name and the bool suggest, though that still has to be checked against the message layer. DisconnectWAN follows the same rule with null as the region. Both still return exactly the value that the message layer gave them.

The dialog needs more care. XtraFormISWan calls DisconnectWAN on this same object, so a plain announcement there would fire while the modal form is still open and the connection that ConnectWAN opened is still in use. A listener that reacts by reading the current region would then open and close a connection in the middle of the dialog's work. It would also see "no region" flash by just before the new choice arrives.

So while ConnectWAN is running, announcements are withheld. A flag marks the selection as active, and NotifyWANRegionUpdated then only records the latest region. Once the form's region is stored in the message layer, ConnectWAN reports it through the same method, which overwrites whatever the form's disconnect recorded. After Connect.Disconnect has run, the recorded region is raised once. The form's ConnectToRegion call only passes a request on and gives no result back, so it makes no announcement of its own; the stored region covers it.

Take server 12, named North, with region number 3, passed to ConnectToWAN while a status display is interested. Under the present lines the message layer returns true, the caller gets true, and the display goes on showing the old region until it asks again. Under the new lines the caller still gets true, and before it does, the display receives an argument whose WANRegion has WanISNr 12 and Name North. If the message layer returns false, the caller gets false in both versions and the display hears nothing.

Now take the dialog, with the user leaving server 12 and picking server 15. The form probably calls DisconnectWAN first and connects afterwards. Today ConnectWAN returns the form's ConnectedWANRegion and nobody else is told. With the new lines the disconnect records null, the stored region for 15 replaces it, and after the connection is closed listeners get a single call for 15. They never see null in between.

The failure paths matter too. If Connect.Connect returns false, nothing is recorded and nothing is raised. If something throws after the form has already disconnected but before a new region is stored, the exception is logged as before, and the recorded null is still announced afterwards. That is right, because the disconnect really did succeed. The flag is reset before Connect.Disconnect in the finally block, so an exception from that call cannot leave later announcements withheld for good, and each new selection starts by clearing any leftover record.

Listeners run foreign code inside methods whose callers expect only a bool or a region. RaiseWANRegionUpdated therefore catches and logs with Logger.Fatal, in the same way that ConnectWAN treats its own exceptions. Building the region copy sits inside that try as well, so a region that cannot be copied does not turn a successful connect into an exception. A throwing listener does stop those subscribed after it, as is usual for an event, and I accept that instead of adding a loop over the subscribers.

Handlers run on the thread that made the call. I state this in the event's comment and do not marshal to a user interface thread, because ISWan has no control of its own to marshal through. If another thread calls ConnectToWAN while the dialog is open, its announcement is withheld too, and the region stored by the dialog wins. That matches what the message layer holds at the end.

Existing callers are unaffected: no signature changes, and with no subscriber the raise method returns at once. The event is on the class and not on IISWan, so code that holds only the interface, as Module1 does, cannot subscribe without the concrete type. Putting it on the interface would oblige every other implementer to supply it, which is a separate decision. The header comment gets a few lines on the announcements, and what it already says about the direct calls remains true.

Tests should pin down that a true from the message layer gives one announcement and a false gives none, for both connect and disconnect. With a message layer double, a ConnectWAN run in which DisconnectWAN is called should give exactly one announcement, raised after Connect.Disconnect, carrying the stored region. A selection that throws after a disconnect should give one announcement with null. Last, a listener that throws should leave the return value of ConnectToWAN at true.

@@ -3,7 +3,9 @@
  * number and sorts by server number. ISWan wraps CurrentWANRegion and ConnectWAN in a connect and
  * disconnect pair. CurrentWANRegion reads the connected region. ConnectWAN shows a modal form and
  * stores the form's current region in the message layer. ConnectToWAN and DisconnectWAN call the
- * message layer directly, without that pair.
+ * message layer directly, without that pair. WANRegionUpdated tells subscribers which region is in
+ * use after each of these three. While the form of ConnectWAN is open the announcements are
+ * withheld, and only the last one is raised, after the connection has been closed.
  */
 using System;
 using Lanbevel.Common;
@@ -97,9 +99,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells a subscriber of ISWan.WANRegionUpdated which region is in use after the update.
+	/// </summary>
+	public class ISWanRegionEventArgs : EventArgs
+	{
+		private readonly IISWanRegion wanRegion;
+
+		public ISWanRegionEventArgs(IISWanRegion wanRegion)
+		{
+			this.wanRegion = wanRegion;
+		}
+
+
+		/// <summary>
+		/// The region in use, or null when there is none, for example after a disconnect.
+		/// </summary>
+		public IISWanRegion WANRegion
+		{
+			get
+			{
+				return wanRegion;
+			}
+		}
+	}
+
 	public class ISWan : ISBase, IISWanDetails, IISWan
 	{
 		private static readonly ILog Logger = LogManager.GetLogger("Communication");
+
+		// While ConnectWAN is running, only the latest update is kept here. ConnectWAN raises it
+		// when the connection has been closed.
+		private bool selectingWANRegion;
+		private bool updateWithheld;
+		private IWANRegion withheldWANRegion;
+
+		/// <summary>
+		/// Raised after a successful connect or disconnect, and after ConnectWAN has stored the
+		/// region of its form. The same region can be announced twice in a row, for example when
+		/// the form is closed without another choice. Handlers run on the thread of the caller.
+		/// </summary>
+		public event EventHandler<ISWanRegionEventArgs> WANRegionUpdated;
 
 		public ISWan()
 		{
@@ -141,13 +181,22 @@
 
 		public bool ConnectToWAN(IWANRegion wanRegion)
 		{
-			return this.MessageLayer.ConnectToWAN(wanRegion);
+			bool connected = this.MessageLayer.ConnectToWAN(wanRegion);
+
+			if (connected)
+			{
+				NotifyWANRegionUpdated(wanRegion);
+			}
+			return connected;
 		}
 
 
 		public IISWanRegion ConnectWAN()
 		{
 			ISWanRegion wanRegion = null;
+
+			updateWithheld		= false;
+			selectingWANRegion	= true;
 
 			try
 			{
@@ -161,6 +210,8 @@
 					wanRegion = wanForm.ConnectedWANRegion;
 
 					this.MessageLayer.WANRegion = wanForm.CurrentWANRegion;
+					// Replaces the update of a disconnect that the form did on the way.
+					NotifyWANRegionUpdated(wanForm.CurrentWANRegion);
 				}
 			}
 			catch (Exception exception)
@@ -169,16 +220,62 @@
 			}
 			finally
 			{
+				selectingWANRegion = false;
 				Connect.Disconnect();
 			}
 
+			if (updateWithheld)
+			{
+				updateWithheld = false;
+				RaiseWANRegionUpdated(withheldWANRegion);
+			}
+
 			return wanRegion;
 		}
 
 
 		public bool DisconnectWAN()
 		{
-			return this.MessageLayer.DisconnectWAN();
+			bool disconnected = this.MessageLayer.DisconnectWAN();
+
+			if (disconnected)
+			{
+				NotifyWANRegionUpdated(null);
+			}
+			return disconnected;
+		}
+
+
+		private void NotifyWANRegionUpdated(IWANRegion wanRegion)
+		{
+			if (selectingWANRegion)
+			{
+				withheldWANRegion	= wanRegion;
+				updateWithheld		= true;
+				return;
+			}
+			RaiseWANRegionUpdated(wanRegion);
+		}
+
+
+		private void RaiseWANRegionUpdated(IWANRegion wanRegion)
+		{
+			EventHandler<ISWanRegionEventArgs> handlers = WANRegionUpdated;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			try
+			{
+				ISWanRegion region = (wanRegion != null) ? new ISWanRegion(wanRegion) : null;
+				handlers(this, new ISWanRegionEventArgs(region));
+			}
+			catch (Exception exception)
+			{
+				// A failing subscriber must not change the result of the connect or disconnect.
+				Logger.Fatal("Exception in ISWan.WANRegionUpdated.", exception);
+			}
 		}
 
 
